The level clock only works for levels of a minute or less. It always prints "00:" followed by the remaining seconds, so a longer level such as 90 seconds starts at "00:90", and 120 seconds shows "00:120". The low-time warning, which is the glow plus a one-shot sound, is fixed at the last ten seconds. Level designers cannot lengthen it, shorten it or switch it off. The clock should read as minutes and seconds, so a full 60-second level now starts at "01:00". The warning window should be a per-scene setting that defaults to today's ten seconds.

Today Update subtracts Time.deltaTime from currentTime and rounds up to whole seconds with (int)(currentTime+1). It then builds the label as "00:" plus temp.ToString("00"). The "00" format only pads to two digits and never wraps, so everything above 59 seconds lands in the seconds field. maxTime is a public field, and the scene setup assigns it 60, so a designer can raise it easily. The label just does not follow. With maxTime 90 the first frame gives temp 90 and the text "00:90". With maxTime 150 it gives "00:150".

The warning uses the same temp value. It checks temp <= 10 to show timeGlow and, guarded by playTimesUp, to play timesUpSound once. In the else branch it hides the glow and rearms the flag. That ten is a literal. For a long level a designer may want a longer warning, and some scenes may want none. Neither is possible without editing the controller. Both problems come from the same gap: the clock assumes a short, fixed countdown. So I treat them as one change that makes the countdown configurable for longer levels.

For the display I add a small virtual helper that turns whole seconds into minutes and seconds. It uses integer division by 60 for the minutes and the remainder for the seconds, each padded with "00". Update then assigns timeText.text from the helper instead of building the string inline. I keep temp as the rounded-up whole-second value because the warning check still needs it. I considered changing only the format string. C# has no numeric format that splits seconds into minutes, though, and a TimeSpan-based format would bring in rounding that differs from the current round-up behaviour. A helper keeps the rounding exactly as it is, and a subclass can still override the look, like the other virtual members here.

For the warning I add a public int warningTime next to maxTime, defaulting to 10. The condition becomes warningTime > 0 && temp <= warningTime. When warningTime is 0 the else branch always runs, so the glow stays hidden and playTimesUp stays false, which turns the warning off. With the default of 10 the condition is identical to today's temp <= 10. The scene setup assigns maxTime but never touches the new field, so that scene keeps its current warning behaviour.

One behaviour change is visible and intended. With maxTime at 60 the first frame used to show "00:60", and it now shows "01:00" before dropping to "00:59". The scene setup seeds the label with "00:60", so that text appears until the first Update replaces it. Since the first frame overwrites it anyway, nothing breaks. The seed could later be changed to "01:00" for consistency, but that lives outside this controller. Under a minute nothing changes. currentTime 4.2 gives temp 5, shown as "00:05" both before and after. currentTime 9.3 gives 10, shown as "00:10".

Negative values stay as they are. If currentTime dips below zero within one frame, temp is at least 0 in the normal case. The level reset runs in the same Update call anyway, so I add no clamping and leave that behaviour untouched. The helper's output for 0 is "00:00".

Several comments describe "ten seconds" or the old two-digit padding, and they would become false. These are the class header, the summary on playTimesUp, the rounding comment in Update and the comment above the warning condition. I reword each one to refer to the warning window and the minutes-and-seconds display. I also note on maxTime that values above 59 now show as minutes.

A test should pin down a few values. The helper should map 0 to "00:00", 5 to "00:05", 60 to "01:00", 75 to "01:15" and 150 to "02:30". With warningTime 10 the glow should switch on exactly when temp reaches 10, as before. With warningTime 20 it should switch on at 20. With warningTime 0 the glow should never show and timesUpSound should never play through a full countdown and reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level countdown and the level's audio, mute and gyro option state. Update subtracts
- * frame time from currentTime and shows whole seconds. In the last ten seconds it lights a glow
- * and plays a warning sound once. When the clock reaches zero with lives left, it starts a new
+ * frame time from currentTime and shows whole seconds as minutes and seconds. In the last
+ * warningTime seconds (ten by default, 0 for none) it lights a glow and plays a warning sound
+ * once. When the clock reaches zero with lives left, it starts a new
  * level through GameLevelController, and once HitAnimataionController reports no lives it starts
  * the game-over sequence. Start restores volumes, the Mute flag (1 audible, 0 muted) and the Gyro
  * flag (1 on) from PlayerPrefs. The toggle handlers flip those flags, swap button textures and
@@ -16,8 +17,15 @@
  
     /// <summary>
     /// Seconds per level; currentTime is reset to this in Start and at each level change.
+    /// Values above 59 are shown as minutes and seconds.
     /// </summary>
     public float maxTime = 60;
+
+    /// <summary>
+    /// Length of the warning window in whole displayed seconds. While the display is at or below
+    /// this value the glow shows and the warning sound plays once. 0 turns the warning off.
+    /// </summary>
+    public int warningTime = 10;
 
     public GUIText timeText;
 
@@ -69,7 +77,7 @@
 
 
 	/// <summary>
-	/// Limits the warning sound to one play each time the clock enters the last ten seconds.
+	/// Limits the warning sound to one play each time the clock enters the warning window.
 	/// </summary>
 	private bool playTimesUp = false;
 
@@ -193,10 +201,10 @@
 
 
         currentTime -= Time.deltaTime;
-        // Rounds up to whole seconds for display: currentTime 9.3 gives 10, shown as 00:10, and
-        // 4.2 gives 05 because the format pads to two digits.
+        // Rounds up to whole seconds for display: currentTime 9.3 gives 10, shown as 00:10,
+        // 4.2 gives 5, shown as 00:05, and 75.5 gives 76, shown as 01:16.
         int temp = (int)(currentTime+1);
-        timeText.text = "00:"+ temp.ToString("00");
+        timeText.text = formatTime(temp);
 
         if (hitController.playerLives <= 0)
         {
@@ -214,9 +222,10 @@
 				gameLevelController.onChangeLevel();
             }
 			
-			// From a displayed 10 downward the glow shows. Once the display is above 10 again, as
-			// after the reset, the glow hides and the warning sound is rearmed.
-			if(temp <= 10){
+			// From a displayed warningTime downward the glow shows. Once the display is above
+			// warningTime again, as after the reset, or when warningTime is 0, the glow hides and
+			// the warning sound is rearmed.
+			if(warningTime > 0 && temp <= warningTime){
 				
 				timeGlow.gameObject.active = true;
 				
@@ -247,6 +256,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Formats whole seconds as mm:ss, so 75 gives 01:15 and 9 gives 00:09.
+	/// </summary>
+	public virtual string formatTime(int seconds){
+		
+		int minutes = seconds / 60;
+		
+		int rest = seconds % 60;
+		
+		return minutes.ToString("00") + ":" + rest.ToString("00");
+		
+	}
+	
 	public virtual void onPause(){
 		
 		// Pausing is ignored while the congratulations or game-over page is showing.
